The file name prefix and suffix are only fixed text, so anyone who wants the export date in the output names has to type it by hand and correct it for every new export. A forgotten correction puts the wrong date on the files. Let users write {date} and {time} in the prefix or suffix, in any letter case, and have the current date and time appear there in the exported file names. All files from one export dialog must carry the same values, and the text the user typed must stay as typed in the dialog.

The output name is put together by one string.Format call: prefix, drawing name, a hyphen, layout name, suffix and extension. FileNamePrefix and FileNameSuffix go into it exactly as the properties return them. Nothing there offers a value that changes from one export to the next, so a dated name is possible only if the user types the date. The main window calls SaveSettings, and the prefix and suffix probably travel with the other options, in which case yesterday's typed date is waiting in the box today and is easy to miss.

Take prefix "P_", drawing road.dwg, layout Sheet1 and suffix "_{date}". At present the braces mean nothing special, because they arrive as an argument and not as part of the format string, so the result is "P_road-Sheet1_{date}.dwg". With the new lines, and a model created on 5 March 2024 at 14:07, the result is "P_road-Sheet1_2024-03-05.dwg". The existing example with suffix "_v2" still yields "P_road-Sheet1_v2.dwg", since a text without either token passes through the replacement untouched.

The place to fill in the tokens is the format call, not the property getters or setters. If FileNamePrefix itself returned the expanded text, the text box would probably show the date instead of the token, and saving the options would store that date, which brings back the very problem. So the properties keep what was typed and only the path building sees the expanded value. I note this above both properties, because someone who reads FileNamePrefix for another purpose will get the token and should know that this is intended.

I also expand only the prefix and suffix, not the finished name. Running the replacement over the whole string would be shorter, but a drawing or layout whose own name happens to contain "{date}" would then be renamed without anyone asking for it. Those names belong to the user's data, and the tokens belong to the two option fields.

The moment matters more than it seems. The main window asks the model for a destination name per layout through GetDetinationDwgFileName or GetDetinationDgnFileName, and the export itself probably asks again later for the same layout. If each call read the clock, {time} could differ between the two within a minute and {date} could differ around midnight, so a path that was checked would not be the path that is written. I therefore read DateTime.Now once, in a readonly field of the model, and every name uses it. The price is that the time is when the dialog's model was created, not when the export button is pressed. A second export from the same open dialog gets the same names, just as a fixed suffix gives today. Utils creates an ExportViewModel, most likely each time the dialog opens, so reopening should give a fresh stamp; that still has to be checked.

The formats are chosen for file names. The date is yyyy-MM-dd, which sorts correctly, and the time is HHmm without a colon, because a colon is not allowed in a Windows file name and CleanFileName, which runs directly after the format call, would probably strip it anyway. Both use the invariant culture, so a machine with a different regional calendar does not produce another year.

string.Replace compares exact case, and a user who types {Date} would be left with a literal token, so I use a small IndexOf loop with OrdinalIgnoreCase. It resumes after the inserted value, which guarantees that it ends, and it handles a token that occurs twice. An empty or null text is returned at once, and string.Format renders null as nothing, as it does now. An unknown word in braces, such as {user}, stays literal. The one visible difference for existing input is a prefix or suffix that already contains {date} or {time} literally, which is what the feature asks for.

A test should go through GetDetinationDgnFileName. It should pin that a suffix of "_{DATE}" gives a name matching four, two and two digits joined by hyphens, that two calls on one model return the same path with {time} in the prefix, that FileNameSuffix still returns "_{DATE}" afterwards, and that a layout called "{date}" keeps its name.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using System.IO;
 using System.Windows.Forms;
@@ -511,7 +512,48 @@
             return sInput;
         }
 
+        /// <summary>
+        /// Read once per instance, so every output path built from this model carries the same date
+        /// and time, even when an export runs past midnight.
+        /// </summary>
+        readonly DateTime _nameStamp = DateTime.Now;
+
+        /// <summary>
+        /// Fills in {date} and {time} from _nameStamp. For 5 March 2024, 14:07, "{date}_{time}_"
+        /// becomes "2024-03-05_1407_". Other text in braces is left alone.
+        /// </summary>
+        private string ExpandNameTokens(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            text = ReplaceToken(text, "{date}", _nameStamp.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            // No colon between hours and minutes, because file names cannot contain one.
+            return ReplaceToken(text, "{time}", _nameStamp.ToString("HHmm", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the token, ignoring letter case.
+        /// </summary>
+        private static string ReplaceToken(string text, string token, string value)
+        {
+            int index = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                text = text.Substring(0, index) + value + text.Substring(index + token.Length);
+                index = text.IndexOf(token, index + value.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return text;
+        }
+
         string _fileNamePrefix = string.Empty;
+        /// <summary>
+        /// May contain {date} and {time}. They are kept here as typed and filled in only when an
+        /// output path is built.
+        /// </summary>
         public string FileNamePrefix
         {
             get
@@ -530,6 +572,9 @@
         }
 
         string _fileNameSuffix = string.Empty;
+        /// <summary>
+        /// Accepts the same {date} and {time} tokens as FileNamePrefix, also kept as typed.
+        /// </summary>
         public string FileNameSuffix
         {
             get
@@ -585,9 +630,11 @@
 
             // The pattern is prefix, drawing name, a hyphen, layout name, suffix, then extension.
             // Prefix "P_", drawing road.dwg, layout Sheet1 and suffix "_v2" give
-            // "P_road-Sheet1_v2.dwg".
+            // "P_road-Sheet1_v2.dwg". Tokens are filled in only in the prefix and suffix, so a
+            // drawing or layout name that contains "{date}" is kept.
             string detinationFileName = string.Format("{0}{1}-{2}{3}{4}",
-                FileNamePrefix, originalFileName, layoutName, FileNameSuffix, fileExtension);
+                ExpandNameTokens(FileNamePrefix), originalFileName, layoutName,
+                ExpandNameTokens(FileNameSuffix), fileExtension);
 
             detinationFileName = CleanFileName(detinationFileName);
             string originalFileFolder = Path.GetDirectoryName(curDocFileName);
